When the stored procedure returns nothing for one of the selected codes, the printed report silently leaves that code out. The codes after it then slide into the wrong places on the sheets. Such a code should keep its own place in the printout, showing the code, a remark that there is no data, and the date. Readers can then see which codes came back empty, and the rest prints where it belongs.

The slot cursor, m and k, only moves on when k has reached 8, 17, 26 or 35, and k only gets there because writing a returned row pushes it six steps forward. If dt has no rows, nothing is written and k stays at its starting value. None of the checks match, so the next code is written into the place meant for the empty one. The printout gives no hint that a code was requested and came back with nothing.

Take a list whose code 0 has no rows, with the cursor at m = 3, k = 2. Under the present lines the cursor is still at (3,2) for code 1, which takes over the first place, and every later code on that sheet sits one slot early. The sheet index d probably follows the position in the list, so the ninth code goes to the next sheet while the cursor is still on the last slot of the previous layout. From then on k probably runs past 35 and the checks stop matching. With the new lines, code 0 writes its code at (5,2), the remark at (3,7) and the date at (3,8), and k becomes 8. The existing check then moves the cursor to (8,2), just as it does after a normal row, and code 1 lands in its own slot.

I could filter empty codes out beforehand, but that would still hide them from the reader, and the sheet count would have to be worked out again after the queries. Keeping the slot leaves the sheet arithmetic alone and answers the question of what happened to the code. Both loops need the same behaviour, so I put the writes in one private method next to JsEsc. It returns the new k, and each loop calls it just before its slot checks when dt.Rows.Count is 0. Codes that do return rows never reach it, so their output is unchanged.

One edge case is a blank entry in the list, such as one left by a trailing comma. Today it probably returns no rows and prints nothing, and a remark beside no code would only confuse. For a blank code the method therefore writes nothing but still moves k on, so positions stay in step with the list. The code comes from the session list and not from a row, so it goes through JsEsc like any other value. I still have to check on the template that the remark reads well at k + 5.

A test should pin down a list with an empty code in first, middle and last position, and check that the following codes get the same m, k and d as when every code has a row. It should also cover nine or more codes, so that the move to the next sheet is exercised, and a trailing blank entry, which must add no text. Since the two loops are separate, the leftover codes and a full batch each need a case.

@@ -39,6 +39,22 @@
 		private static string JsEsc(object o)
 		{
 			return HttpUtility.JavaScriptStringEncode(o.ToString());
+		}
+
+		/// <summary>
+		/// Fills the slot at (m, k) of sheet d for a code that has no rows: the code, a no-data
+		/// remark and the current date. A blank code writes nothing but still uses up its slot.
+		/// Returns the k at which a slot filled from a row would end, so the slot checks match.
+		/// </summary>
+		private int AppendEmptySlot(int m, int k, int d, string zydm)
+		{
+			if(zydm.Trim().Length>0)
+			{
+				stmp.Append(" cWeb.SetCellString(" + (m+2) + "," + k.ToString() + "," + d + ",'" + JsEsc(zydm) + "'); ");
+				stmp.Append(" cWeb.SetCellString(" + m + "," + (k+5) + "," + d + ",'无数据'); ");
+				stmp.Append(" cWeb.SetCellString(" + m + "," + (k+6) + "," + d + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "'); ");
+			}
+			return k+6;
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -103,6 +119,13 @@
 					
 					}
 					
+					// A code without rows still takes its slot, otherwise all later codes would
+					// land one slot too early.
+					if(dt.Rows.Count==0)
+					{
+						k=AppendEmptySlot(m,k,d,s[t]);
+					}
+
 					// Slot advance: a slot ending at k = 8, 17, 26 or 35 with m = 3 moves to m = 8
 					// in the same band (k back by 6); with m = 8 it returns to m = 3 and the next
 					// band at k + 3. Trace: code 0 ends at (3,8) and moves to (8,2); code 1 ends
@@ -190,6 +213,12 @@
 					
 					}
 				
+					// As in the full batches, a code without rows keeps its slot.
+					if(dt.Rows.Count==0)
+					{
+						k=AppendEmptySlot(m,k,d,s[t]);
+					}
+
 					if(m.ToString()=="3"&k.ToString()=="8"||m.ToString()=="3"&k.ToString()=="17"||m.ToString()=="3"&k.ToString()=="26"||m.ToString()=="3"&k.ToString()=="35")
 					{						
 						m+=5;
